Working out the window for a daily dose limit always goes through two time zone conversions: issue time to client time, then period start back to UTC. For a client whose zone is simply UTC, neither conversion changes anything, yet both run on every call. This calculation is likely repeated for many limits and issue times, so the wasted work should go. Daily limits for UTC clients should be resolved without any zone conversion. The windows returned must stay exactly as they are for every client, including an issue that falls exactly on the period start.

GetDailyRange turns the issue time into client time with TimeZoneInfo.ConvertTimeFromUtc, takes local midnight, derives the period start, and sends that start back through TimeZoneInfo.ConvertTimeToUtc. It then compares the two local values to decide whether the window begins or ends at that start. Both conversions happen on every call, whatever zone the client has. When the zone has a zero base offset and no adjustment rules, local time and UTC are the same clock, so the two calls hand back the date and time they were given.

For a zone with daylight saving I see no safe way to drop either conversion. The issue time needs the offset in force at the moment of issue, and the period start needs the offset in force at that start, and the two can differ when the clocks change in between. Reusing the first offset for the second step would give a wrong boundary on those days. ConvertTimeToUtc also rejects a local time that falls in a spring gap, and I do not want to change that as a side effect of a speed improvement. So that route stays as it is, and I only take out the case where the work is provably empty.

The test for that case has to be cheap and exact. Checking SupportsDaylightSavingTime alone is tempting because it would cover more fixed-offset zones, but a zone can have no daylight saving and still have changed its base offset over the years. GetAdjustmentRules would settle that, but it hands out an array of rules, which is the wrong thing to ask for on each call. HasSameRules against TimeZoneInfo.Utc compares base offset and rules directly, and it also recognises a zone that behaves like UTC under another identifier, which a reference comparison would miss.

I call it as TimeZoneInfo.Utc.HasSameRules(clientTimeZone) and not the other way round. ConvertTimeFromUtc throws ArgumentNullException for a null zone today, and with the zone as the argument HasSameRules throws the same type. Only the parameter name inside the exception differs. Written the other way, a null zone would end in a NullReferenceException.

The choice between the two windows must not exist twice, since the strict comparison carries meaning: an issue at exactly the period start belongs to the window that ends there. I put that choice and its explanatory comment in CreateDailyRange, which takes the UTC start and the outcome of the comparison. The general route and GetDailyRangeInUtc both end there. In the UTC route the kind of the DateTime matters too. UtcDateTime has kind Utc, and Date and Add preserve it, so the boundary is still a UTC value, just as the one from ConvertTimeToUtc is.

Take a UTC client with a 06:00 start and an issue at 2024-03-05 08:00 UTC. The present lines convert 08:00 to 08:00, convert 06:00 to 06:00, find the start earlier than the issue, and return 5 March 06:00 to 6 March 06:00. The new lines build 06:00 directly from the UTC date, make the same comparison and return the same window. Now take an issue at 2024-03-05 08:00 with offset +02:00, which is 06:00 UTC. The start is not less than the issue, so both versions return 4 March 06:00 to 5 March 06:00.

The gain is bounded. UTC clients lose two framework calls per daily limit, while every other client pays one extra rule comparison, which should normally stop at the differing base offset or daylight saving flag. How much this matters overall depends on how many clients run on UTC, and that still has to be checked with a measurement.

Tests should pin down equal windows for TimeZoneInfo.Utc and for a custom zone with zero offset and no rules, with issues before, exactly at and after the start, and with no start time set. A zone such as Europe/London deserves its own case: its base offset is zero but it has summer time, so it must keep taking the converting route. A July issue at 05:30 UTC with a 06:00 start is 06:30 local, and the window must begin at 05:00 UTC that day.

@@ -35,12 +35,21 @@
 
     /// <summary>
     /// Finds the one-day window, in the client's local days, that holds the issue time. Each day
-    /// starts at PeriodStartTime, or at midnight when none is set.
+    /// starts at PeriodStartTime, or at midnight when none is set. A client time zone with the same
+    /// rules as UTC is handled without any time zone conversion.
     /// </summary>
     private static DateTimeOffsetRange GetDailyRange(DoseLimit doseLimit, DateTimeOffset dateIssued,
         TimeZoneInfo clientTimeZone)
     {
         var offsetDoseLimit = doseLimit.PeriodStartTime?.ToTimeSpan() ?? TimeSpan.Zero;
+
+        // Compares the base offset and the adjustment rules, so a zone that has a zero base offset
+        // but observes daylight saving time still takes the converting route below.
+        if (TimeZoneInfo.Utc.HasSameRules(clientTimeZone))
+        {
+            return GetDailyRangeInUtc(dateIssued, offsetDoseLimit);
+        }
+
         var dateIssuedInClientTimeZone = TimeZoneInfo.ConvertTimeFromUtc(dateIssued.UtcDateTime, clientTimeZone);
 
         var dateIssuedInClientTimeZoneAtMidnight = dateIssuedInClientTimeZone.Date;
@@ -48,9 +57,19 @@
         var periodStartDateOffset =
             TimeZoneInfo.ConvertTimeToUtc(periodStartDateInClientTimeZone, clientTimeZone);
 
+        return CreateDailyRange(periodStartDateOffset,
+            periodStartDateInClientTimeZone < dateIssuedInClientTimeZone);
+    }
+
+    /// <summary>
+    /// Builds the one-day window that begins at the given UTC period start when the issue time is
+    /// after it, and the one that ends there otherwise.
+    /// </summary>
+    private static DateTimeOffsetRange CreateDailyRange(DateTime periodStartDateOffset, bool isIssuedAfterStart)
+    {
         // With a 06:00 local start, an issue at 08:00 gives 06:00 that day to 06:00 the next day.
         // An issue at 05:00, or at exactly 06:00, gives the previous day's 06:00 to today's 06:00.
-        if (periodStartDateInClientTimeZone < dateIssuedInClientTimeZone)
+        if (isIssuedAfterStart)
         {
             return new DateTimeOffsetRange
             {
@@ -65,4 +84,17 @@
             EndDate = periodStartDateOffset
         };
     }
+
+    /// <summary>
+    /// Finds the daily window for a client whose local time is always UTC.
+    /// </summary>
+    private static DateTimeOffsetRange GetDailyRangeInUtc(DateTimeOffset dateIssued, TimeSpan offsetDoseLimit)
+    {
+        var dateIssuedUtc = dateIssued.UtcDateTime;
+
+        // Date and Add keep the UTC kind, so the period start needs no conversion.
+        var periodStartDateUtc = dateIssuedUtc.Date.Add(offsetDoseLimit);
+
+        return CreateDailyRange(periodStartDateUtc, periodStartDateUtc < dateIssuedUtc);
+    }
 }
